The climbing sound currently starts only when the creature is woken. It then keeps looping forever after the climb has ended, and it never resumes when a session is loaded mid-climb. It should play exactly while the creature is climbing, and on load as well.

At present `ClimbSound` loops on `while (enabled)`, and nothing ties it to the climb. Once `Update` reaches the last waypoint it sets `Data.IsClimbing = false` and `Data.ClimbingOver = true`. The component stays enabled, though, so `IsaacClimb` keeps being played twice every 1.32 s for as long as the creature exists. That happens alongside the idle loop. The only place the coroutine starts is `AwakeIsaac`. `OnInit` already handles loading mid-climb for `Creature.enabled`, but it does nothing for the sound. A game saved with `IsClimbing` true and, say, `Index` 3 therefore resumes the movement in `Update` but climbs in silence.

I want the loop itself to follow the synchronised state. I will not add a stored coroutine handle and stop it from the finishing branch of `Update`. With the loop condition set to `enabled && Data.IsClimbing`, it ends by itself within one 0.66 s wait after the climb finishes. It also needs no extra field. I add a check between the two plays so that it does not emit one more climb sound after the flag has already dropped. In `OnInit` I start the coroutine when `Data.IsClimbing` is true and `hasAuthority` is set. That matches `AwakeIsaac`, which only ever starts the sound on the authority.

One ordering detail matters. A Unity coroutine runs synchronously up to its first yield. `AwakeIsaac` currently calls `StartCoroutine(ClimbSound())` before it sets `Data.IsClimbing = true`, so with the new condition the loop would exit at once. The start therefore has to move after the flag assignment. I am assuming `OnInit` runs once the object is active, so starting a coroutine there is probably safe; that still has to be checked against `NetBehaviour`. The idle loop stays as it is.

Here is the first example. When the climb ends, the old loop keeps calling `CmdPlay` every 0.66 s without end. The new loop plays no more climb sounds and stops within one 0.66 s wait. Here is the second. When a save loads with `IsClimbing` true on the authority, there is no climb sound today; afterwards the climb sound restarts. A test should check that climb sounds stop shortly after `ClimbingOver` becomes true, and that a mid-climb load resumes them.

@@ -84,6 +84,11 @@
         // The creature logic stays off until the climb has finished, including after loading
         // mid-climb.
         Creature.enabled = Data.ClimbingOver;
+        // Resumes the climbing sound when the object is loaded while the climb is in progress.
+        if (Data.IsClimbing && hasAuthority)
+        {
+            StartCoroutine(ClimbSound());
+        }
     }
 
     public void AwakeIsaac(IObjectModel item)
@@ -94,8 +99,9 @@
             item.Remove();
             Animator.SetTrigger("Climb");
             Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("IsaacIsAwaken"));
+            Data.IsClimbing = true;
+            // Started after the flag is set, since the sound loop only runs while climbing.
             StartCoroutine(ClimbSound());
-            Data.IsClimbing = true;
             // Index 1 makes `Update` start on the segment from `Path[0]` to `Path[1]`.
             Data.Index = 1;
             SetDirty("AwakeIsaac");
@@ -170,11 +176,14 @@
 
     IEnumerator ClimbSound()
     {
-        while (enabled)
+        // Also stops as soon as the climb is over.
+        while (enabled && Data.IsClimbing)
         {
             // Plays the climb sound twice per 1.32 s cycle.
             Creature.Sound.CmdPlay(SoundType.IsaacClimb, 12, false, true);
             yield return new WaitForSeconds(0.66f);
+            if (!Data.IsClimbing)
+                yield break;
             Creature.Sound.CmdPlay(SoundType.IsaacClimb, 12, false, true);
             yield return new WaitForSeconds(0.66f);
         }
